When a flagged slot reports an unusable duration (NaN, infinite or below the seed), GetStableEnd stops at that slot and returns the index of the last extruder change. Any flagged slot after it is never read, even if it needs an earlier boundary. Every flagged slot should count, and the most conservative boundary should win.

Today GetStableEnd walks the flagged material slots and then the flagged composite slots. It keeps the largest valid duration and returns as soon as one duration is NaN, infinite or below `ConstantProvider.NumericConstants(7)`. That early return gives `Math.Max(0, blocks.FindLastIndex(... ChangeExtruder))`. The existing comment already admits that an invalid duration in an earlier slot stops the scan before later slots are read. Which slots are read depends on slot order. A single bad material slot hides every composite slot. If one of those composite slots has a long valid duration, the calculator would have placed the boundary before the last extruder change, but that answer is never computed. The caller in PrintLayersCollection uses the value as `batchTotalCount`, so a boundary that is too late commits blocks too early.

I want the loop to stop returning early. It should record that an invalid duration was seen and keep scanning, so every valid flagged duration still feeds `maxDuration`. After the loop, the last-ChangeExtruder index becomes a cap that applies only when something was invalid. I considered moving the fallback so it runs only when no valid duration exists, but that would drop the safety cap the invalid case has today. Taking the smaller of the cap and the calculator's result keeps both constraints.

The edge cases stay as they are now. With no invalid slot the path is unchanged: the seed check still returns `blocks.Count`, and the calculator result is still clamped at 0 and not capped. With an invalid slot and no valid duration above the seed, the result is exactly the old fallback. `FindLastIndex` returning -1 still turns into 0, and the minimum of 0 and anything non-negative is 0. The constant-8 postprocessor shortcut is untouched. `SlotValueSource.Get` is now called for flagged slots after an invalid one. That is probably a plain read, but it still has to be checked. A test should pin the mixed case in both slot orders and the all-valid case.

Take 10 blocks with the last ChangeExtruder at index 7, a flagged material slot whose duration is NaN, and a flagged composite slot with duration 30 for which the calculator returns 4. The present code returns 7 and never reads the composite slot. The new code returns Min(7, 4) = 4. If the calculator instead returned 9, both versions return 7. If every slot is valid and the calculator returns 4, both return 4.

@@ -16,27 +16,33 @@
                 return blocks.Count;
             }
             // The seed is both the lower bound for a valid duration and the marker tested below.
-            // The maximum stays at the seed when no flagged slot has a larger duration.
+            // The maximum stays at the seed when no flagged slot has a larger valid duration.
             double maxDuration = ConstantProvider.NumericConstants(7);
-            // Material slots are scanned before composite slots, so an invalid duration in an
-            // earlier slot stops the scan before later slots are read.
+            // Set when any flagged slot reports an invalid duration. Every flagged slot is still
+            // read, so an invalid duration in a material slot does not hide the composite slots.
+            bool hasInvalidDuration = false;
             foreach (Aura2.SettingsDB.Settings.PrintSettings.ISEMPP slot in System.Linq.Enumerable.Concat<Aura2.SettingsDB.Settings.PrintSettings.ISEMPP>(System.Linq.Enumerable.Cast<Aura2.SettingsDB.Settings.PrintSettings.ISEMPP>(SessionMaterialSelector.Get(session)), SessionCompositeSelector.Get(session))) {
                 if (!SlotFlagSource.Get(SingletonHolder1058.Get(slot)).Total) {
                     continue;
                 }
                 double duration = SlotValueSource.Get(slot);
                 if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < ConstantProvider.NumericConstants(7)) {
-                    // FindLastIndex returns -1 when there is no ChangeExtruder block, and Max
-                    // turns that case into 0.
-                    return System.Math.Max(0, blocks.FindLastIndex(block => block is Aura2.PostProcessors.Blocks.ChangeExtruder));
+                    hasInvalidDuration = true;
+                    continue;
                 }
                 maxDuration = System.Math.Max(maxDuration, duration);
             }
+            // With an invalid duration the boundary may not pass the last ChangeExtruder block.
+            // FindLastIndex returns -1 when there is no ChangeExtruder block, and Max
+            // turns that case into 0.
+            int fallbackEnd = hasInvalidDuration ? System.Math.Max(0, blocks.FindLastIndex(block => block is Aura2.PostProcessors.Blocks.ChangeExtruder)) : blocks.Count;
             if (maxDuration == ConstantProvider.NumericConstants(7)) {
-                return blocks.Count;
+                return fallbackEnd;
             }
             // A negative result from the calculator is clamped to 0.
-            return System.Math.Max(0, BoundaryIndexCalculator.Get(SessionLengthSource.Get(SessionMapper.Get(session)), blocks, maxDuration));
+            int boundary = System.Math.Max(0, BoundaryIndexCalculator.Get(SessionLengthSource.Get(SessionMapper.Get(session)), blocks, maxDuration));
+            // The earlier of the two boundaries wins when an invalid duration was seen.
+            return hasInvalidDuration ? System.Math.Min(fallbackEnd, boundary) : boundary;
         }
     }
 }
